When the holder of a visited government building taps to collect tax, the coin button vanishes for a frame and then comes back, because the tax figures have not changed yet. Every further tap sends the same collection request again. After a tap, the button should stay hidden and further collection taps should only show a short "please wait" message. That should last until the tax figures change, the building is refreshed, or a few seconds pass without an answer. The button and the tap should also agree on the exact moment tax becomes due.

The coin button is recomputed from scratch in every Update. With MyOccuPied equal to 1, shuishouTime in the past and shuishouLeft above zero, its scale is set to one. The tap handler sends addQuantity and sets the same scale to zero, but nothing remembers that a request went out. The comment above the Update block says as much: hiding the button in MouseTap lasts only until a frame where the conditions still hold.

Those conditions almost always still hold on the next frame. addQuantity goes through the message manager, so the new figures probably arrive only with a server answer some time later. Until then shuishouLeft and shuishouTime keep their old values. The button reappears at once, and a second tap takes the same branch and sends the same request again.

Take shuishouLeft at 3, shuishouTime at 100 and the clock at 120. The tap sends addQuantity and hides the button. On the next Update, 100 is below 120 and 3 is above 0, so the scale goes back to one. A tap at 120.3 sends a second addQuantity. How the server treats that I would have to check, but the client should not be inviting it.

So the missing piece is a memory of the outstanding request, and it belongs in this class, because this class both sends the request and draws the button. I keep a flag, the time of sending, and the values shuishouLeft and shuishouTime had at that moment. While the flag holds, the button is hidden and a tap only shows a message.

The wait has to end by itself. The most reliable sign I have of an answer is that one of the two figures moves. A successful collection should lower what is left, push the next tax time forward, or both. Comparing both against the remembered values covers each of these without any hook into the message code.

The simplest alternative is a fixed delay after each tap. It is worse in both directions: a quick answer would still leave the player waiting, and a slow one would let a duplicate through as soon as the delay ran out. Lowering shuishouLeft locally would be worse still, since it guesses what the server will decide and shows a wrong figure if the request is refused.

A refused or lost request changes neither figure, so the data alone cannot be the only way out, or the button could stay hidden for good. I therefore cap the wait at five seconds on Time.realtimeSinceStartup, the clock the tax check already uses. With the same numbers as before, a tap at 120 with no answer leaves the button hidden until 125, and then it comes back and can be used again. If an answer at 120.8 sets shuishouLeft to 2, the button returns on the next frame. If it sets it to 0, the button stays hidden unless IsYBJiaShou is set. A very slow answer can still allow a second request after the cap, which is the price of never locking the player out.

The snapshot must be taken before addQuantity is called, not after. If that call ever changes the figures on the spot, a later snapshot would record the new values, and the wait would run to its limit for no reason. Taken first, the very next check sees a difference and ends the wait. I hold the two values as doubles, because they are compared with numbers here but their declared types live elsewhere. An int or a float widens to double exactly, so the comparison stays precise.

SetState needs a decision too. Start calls it, and another script also calls it on the Goverment object of the visited city. Such a call most likely follows newly loaded data, possibly for a different city whose figures happen to match the old ones. So SetState drops the wait and lets the current data decide. The cost is that a refresh between tap and answer allows a second tap, which is no worse than today.

There is a smaller inconsistency in the same lines. Update asks for shuishouTime strictly below the clock, while the tap accepts equality. With both at exactly 100, the button is hidden although a tap would collect. Now that the button rule moves into one helper, I use the tap's reading there, so tax is due from the moment the clock reaches shuishouTime. The difference lasts a frame at most, but two readings of one boundary have no reason to exist.

The occupier case in SetState carries a third, partial version of the rule: it shows the button when coins remain, hides it for a non-holder, and otherwise leaves it alone. It ignores IsYBJiaShou. Pointing it at the same helper means the button is right as soon as SetState returns instead of after the next Update. Update would have reached the same result a frame later, so nothing lasting changes for the player.

In the tap handler the new check sits inside the branch where the tax time has passed, ahead of the shuishouLeft test. If an answer moves shuishouTime into the future, that branch is not entered at all and the tap behaves as it does today. The IsYBJiaShou branch keeps its place after the coin test. A wait only starts when shuishouLeft is above zero, so while it holds, the coin branch is the one being held back, and the fallback to slaveGovernment is not reached by accident.

The comments need care, because two of them describe this behaviour. The note in Update that explains why hiding does not last becomes false and has to go, and the file header should mention the wait. The new helper's comment also says that a truce does not hide the button. That is how Update already works, and I leave it alone, since changing it is a separate question of design.

A test should drive the clock and the two figures. It should check that two quick taps send one addQuantity, and that the button stays hidden across several updates with unchanged figures. It should then check that a change in shuishouLeft or shuishouTime ends the wait, that it ends after five seconds without one, and that SetState ends it at once. One more case should set the clock exactly to shuishouTime and expect the button to show and a tap to collect.

@@ -4,7 +4,8 @@
  * objects and sets visibility from government_Protect_status. Update then recomputes the truce
  * label and the button every frame. During truce a tap only shows a message. Otherwise it opens a
  * government panel, or sends addQuantity or slaveGovernment, depending on camp, the holder flag
- * and whether the tax time has passed.
+ * and whether the tax time has passed. Once addQuantity is sent, the button stays hidden and it is
+ * not sent again until the tax data changes, SetState runs, or a few seconds pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
     UIButton InfoKuang;
     UIButton Empty;
 
+    /// <summary>
+    /// Longest wait, in seconds, for the tax data to change after addQuantity is sent.
+    /// </summary>
+    const float TAX_WAIT = 5f;
+
+    /// <summary>
+    /// Set when addQuantity is sent. Cleared by IsTaxSent when the wait is over, and by SetState.
+    /// </summary>
+    bool m_bTaxSent;
+    float m_fTaxSentAt;
+    // shuishouLeft and shuishouTime as they stood when addQuantity was sent.
+    double m_dSentLeft;
+    double m_dSentTime;
+
     // Use this for initialization
     void Start()
     {
@@ -40,38 +55,35 @@
         }
         else
             Label.transform.localScale = Vector3.zero;
-        // The button is decided from scratch each frame. It shows when the holder flag is 1, the
-        // tax time has passed, and either taxes remain or IsYBJiaShou is set; otherwise it is
-        // hidden. Because of this, hiding it in MouseTap lasts only until a frame where these
-        // conditions still hold.
-        if (GamePlayer.Instance.other.MyOccuPied == 1)
-        {
-            if (GamePlayer.Instance.other.shuishouTime < Time.realtimeSinceStartup)
-            {
-                if (GamePlayer.Instance.other.shuishouLeft > 0)
-                {
-                    Btn.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    Btn.transform.localScale = Vector3.zero;
-                }
-                if (GamePlayer.Instance.other.IsYBJiaShou) //假收状态
-                {
-                    Btn.transform.localScale = Vector3.one;
-                }
-
-            }
-            else
-            {
-                Btn.transform.localScale = Vector3.zero;
-            }
-        }
-        else
-        {
+        // The button is decided from scratch each frame, so it comes back by itself when the wait
+        // after a sent addQuantity is over and there is still something to collect.
+        RefreshTaxButton();
+    }
+
+    /// <summary>
+    /// True when the holder flag is 1, the tax time has passed, no addQuantity is being waited
+    /// for, and either taxes remain or IsYBJiaShou is set. A truce is not looked at here.
+    /// </summary>
+    bool CanCollectTax()
+    {
+        if (GamePlayer.Instance.other.MyOccuPied != 1)
+            return false;
+        if (GamePlayer.Instance.other.shuishouTime > Time.realtimeSinceStartup)
+            return false;
+        if (IsTaxSent())
+            return false;
+        return GamePlayer.Instance.other.shuishouLeft > 0 ||
+            GamePlayer.Instance.other.IsYBJiaShou; //假收状态
+    }
+
+    void RefreshTaxButton()
+    {
+        if (CanCollectTax())
+            Btn.transform.localScale = Vector3.one;
+        else
             Btn.transform.localScale = Vector3.zero;
-        }
-    }
+    }
+
     protected override void MouseTap(Vector3 mousePosition)
     {
         base.MouseTap(mousePosition);
@@ -89,8 +101,14 @@
                 {
                     if (GamePlayer.Instance.other.shuishouTime <= Time.realtimeSinceStartup)
                     {
-                        if (GamePlayer.Instance.other.shuishouLeft > 0)//点击领取铜币
-                        {
+                        if (IsTaxSent())
+                        {
+                            GMLog.CreatGMLog("正在收税,请稍等", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+                        }
+                        else if (GamePlayer.Instance.other.shuishouLeft > 0)//点击领取铜币
+                        {
+                            // Marked first, so a change made by the call itself also ends the wait.
+                            MarkTaxSent();
                             GameObject.Find("MsgManagerForOther").GetComponent<UIForOther_MsgManager>().addQuantity();
                             Btn.transform.localScale = Vector3.zero;
                         }
@@ -124,6 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// Remembers when addQuantity is sent and what the tax data looked like at that moment.
+    /// </summary>
+    void MarkTaxSent()
+    {
+        m_bTaxSent = true;
+        m_fTaxSentAt = Time.realtimeSinceStartup;
+        m_dSentLeft = GamePlayer.Instance.other.shuishouLeft;
+        m_dSentTime = GamePlayer.Instance.other.shuishouTime;
+    }
+
+    /// <summary>
+    /// True while a sent addQuantity is still waited for. The wait ends when shuishouLeft or
+    /// shuishouTime changes, or after TAX_WAIT seconds, so a lost answer cannot hide the button
+    /// for good.
+    /// </summary>
+    bool IsTaxSent()
+    {
+        if (!m_bTaxSent)
+            return false;
+
+        if (GamePlayer.Instance.other.shuishouLeft != m_dSentLeft ||
+            GamePlayer.Instance.other.shuishouTime != m_dSentTime ||
+            Time.realtimeSinceStartup - m_fTaxSentAt >= TAX_WAIT)
+        {
+            m_bTaxSent = false;
+        }
+        return m_bTaxSent;
+    }
+
     string FormatTime(int time)
     {
         return (time / 3600 >= 10 ? (time / 3600).ToString() : "0" + (time / 3600).ToString()) + ":" +
@@ -133,7 +181,8 @@
 
     /// <summary>
     /// Repeats every lookup on each call. Start calls it first, so Update never runs with Label or
-    /// Btn unset.
+    /// Btn unset. Each call also drops the wait after a sent addQuantity, so the button follows
+    /// the current data at once.
     /// </summary>
     public void SetState()
     {
@@ -145,6 +194,7 @@
 
 
         m_nState = GamePlayer.Instance.other.government_Protect_status;
+        m_bTaxSent = false;
 
         if (GamePlayer.Instance.other.truceEnd <= Time.realtimeSinceStartup)
         {
@@ -178,18 +228,7 @@
                 // texture is set before SetState returns.
                 StartCoroutine(SetOccHead());
 
-                if (GamePlayer.Instance.other.MyOccuPied == 1)
-                {
-                    if (GamePlayer.Instance.other.shuishouTime <= Time.realtimeSinceStartup)
-                    {
-                        if (GamePlayer.Instance.other.shuishouLeft > 0)
-                            Btn.transform.localScale = Vector3.one;
-                    }
-                }
-                else
-                {
-                    Btn.transform.localScale = Vector3.zero;
-                }
+                RefreshTaxButton();
                 break;
         }
     }
